Shutting down leftover processes takes far too long when several of them match. Each match that ignores the request to quit gets its own 4-second wait, and each one that has to be killed adds another fixed 4 seconds, even if it is gone at once. The calling form is held up for all of it.

The 4 seconds to quit should cover all matches together, and so should the 4 seconds after killing, with both ending early once nothing is left. The log should still say for each killed process, now by its id, whether it exited.

The time this shutdown takes grows with the number of matches, and it grows twice. In the waiting pass, SpinWait.SpinUntil runs inside the foreach with 4000 milliseconds for the current process only. In the killing pass, Thread.Sleep(4 * 1_000) also sits inside the foreach, after each Kill. The comments next to both already admit this: three matches can take up to 12 seconds to poll, and each killed process adds its own 4 seconds.

Neither cost buys anything. By the time the waiting pass begins, the loop that tries to end the processes cooperatively has gone over all of them, so they all start quitting at about the same moment. Giving the first one 4 seconds and then the second another 4 only means that the second has really had 8. How long a process gets depends on its position in the list, which nobody chose on purpose.

The sleep after Kill is worse in the ordinary case. Kill does not wait for the exit, so some wait is justified before HasExited is logged, but a killed process normally disappears quickly. Thread.Sleep cannot notice that and always takes the full 4 seconds. The next process is not even killed until that sleep is over.

Take three matches that all ignore the request. The present lines poll 3 times 4000 milliseconds, which is 12 seconds, and then sleep up to 3 times 4000 milliseconds while killing them one by one, so about 24 seconds in total. With one shared wait per phase, the same three cost 4000 milliseconds of polling, then three kills in a row, then at most 4000 milliseconds more. That is a ceiling of about 8 seconds, and close to 4 if the kills take effect at once.

For a single match that quits after 1.5 seconds, nothing changes: the polling ends after about 1.5 seconds in both versions and there is nothing to kill. A single match that ignores the request but dies immediately when killed goes from about 8 seconds to a little over 4, because the second wait now also ends early.

MainForm calls Processor.Process() directly, so the form probably stands still for the whole duration if that call is made on its own thread. I could move the work to the background, but that would change what the caller may assume when the call returns. Keeping the call synchronous and making it shorter helps without touching that contract.

I also consider one shared deadline while keeping the per-process loops, handing each SpinUntil whatever time remains. That fixes the first pass, but it needs arithmetic for the leftover time and treats the last process oddly when nothing remains. Polling the whole group at once is simpler. A helper, waitForAll, copies the list, drops every process that has exited on each poll, and stops when the copy is empty or the time is used up. Both phases can use it as it is.

I keep SpinUntil as the polling mechanism. The existing remark says that WaitForExit does not wait for a process that is not a child on Mono, and that reason applies just as much to the wait after Kill. I carry the remark over to the helper, since that is where the polling now happens. An empty list satisfies the condition on the first check, so no special case is needed when every process has already gone.

Failures need care, because reading HasExited can throw. Today such an exception is caught inside the loop, so only that process loses its wait. If it escaped from a group poll, it would end the wait for everybody and land in the outer catch, which would skip the killing altogether. So a small predicate, isDone, catches it, logs it and reports the process as one not to wait for. Because it is then removed from the copy, the message appears once per wait and not on every poll.

That answer must not be mistaken for a successful exit. For this reason waitForAll returns nothing, and the killing pass still walks allProcesses and asks HasExited again for itself. The closing report on killed processes does the same inside its own try, so an unreadable state shows up as a logged exception and never as a claim that the process exited.

There is a trap in the killing pass. The message after Kill reads process.MainModule again, and that can throw once the process is on its way out. Today the exception skips the sleep and the outcome message. I read the location once before Kill and reuse it, and I add the process to killedProcesses directly after Kill. If the location cannot be read beforehand, the process is still not killed, exactly as now, because the present code also reads it first for the message that announces the kill.

The waiting pass keeps its per-process message with the location, and a process joins the list only after that message is written. One whose MainModule cannot be read is therefore not waited for, which is also what happens today. The two limits become separate constants, both 4000, since time to quit politely and time to vanish after a kill are different questions even though the numbers agree.

Some effects are visible from outside. A slow process that used to profit from the waits of those before it may now be killed after 4 seconds. Processes that would have vanished during the sleep after another one was killed may now be killed explicitly instead. The messages about sleeping disappear, and since the outcomes are reported together after the loop, each one carries the process id; otherwise nobody could tell them apart. The comments that describe waits per process have to change as well.

A test should pin down the timing with real child processes under a matching name. Three that ignore the request should all be gone after roughly 4 seconds plus a short moment, and certainly in less than the 12 seconds that polling alone costs today. One that quits by itself should not be killed and should end the wait early. With no match at all, the call should return without any noticeable wait and without the message about waiting for killed processes.

@@ -1,7 +1,8 @@
 /*
  * Shuts down running processes whose names match a fixed list, in three passes. First it asks each
  * match to quit by writing a .terminate file beside its executable. Then it polls up to 4 seconds
- * per process for it to exit, and finally it kills any that are still running. The list of matches
+ * for all of them together to exit, and finally it kills any that are still running and polls up
+ * to 4 seconds for those to go. Both waits end early once nothing is left. The list of matches
  * built in the first loop is shared by all three passes. Each process is handled inside its own
  * try, so a failure on one is only logged and the rest still go ahead.
  */
@@ -28,6 +29,16 @@
             "httpd"
         ];
 
+        /// <summary>
+        /// Time that all matches together get to quit on their own, once they have been asked to.
+        /// </summary>
+        private const int _cooperativeExitMilliseconds = 4000;
+
+        /// <summary>
+        /// Time that all killed processes together get to disappear, once the last one was killed.
+        /// </summary>
+        private const int _killedExitMilliseconds = 4000;
+
         public static void Process()
         {
             QuickLogger.Log("Starting to process.");
@@ -35,6 +46,10 @@
             QuickLogger.Log("Finished processing.");
         }
 
+        /// <summary>
+        /// Runs the three passes. The two waits are shared by all matches, so the time spent waiting
+        /// is at most the sum of the two limits above, however many processes match.
+        /// </summary>
         private static void doTerminateTaskBarBuddy()
         {
             QuickLogger.Log("Starting to terminate Taskbar Buddy.");
@@ -87,18 +102,17 @@
                     }
                 }
                 QuickLogger.Log($"Finished trying to cooperatively end {allProcesses.Count} processes.");
-                // wait 4 seconds
+                // wait up to 4 seconds for all of them together
+                var waitingProcesses = new List<Process>();
                 foreach (var process in allProcesses)
                 {
                     try
                     {
                         if (!process.HasExited)
                         {
-                            QuickLogger.Log($"About to wait for {4000} milliseconds for Taskbar Buddy process at location „{process.MainModule?.FileName}“ to exit.");
-                            // The waits run one after another, so three matched processes can take
-                            // up to 12 seconds here. A process that exits during an earlier wait
-                            // fails the HasExited check and adds no time.
-                            SpinWait.SpinUntil(() => process.HasExited, 4000); // polls: WaitForExit does not wait for a process that is not a child (Mono)
+                            QuickLogger.Log($"About to wait for {_cooperativeExitMilliseconds} milliseconds for Taskbar Buddy process at location „{process.MainModule?.FileName}“ to exit.");
+                            // Only collected here. The wait itself follows the loop, once for all.
+                            waitingProcesses.Add(process);
                         }
                     }
                     catch (Exception e)
@@ -106,7 +120,10 @@
                         QuickLogger.Log($"Ignoring exception '{e.Message}' while waiting for process to cooperatively exit: {e}");
                     }
                 }
+                waitForAll(waitingProcesses, _cooperativeExitMilliseconds);
+
                 // hard-kill whats still alive
+                var killedProcesses = new List<Process>();
                 QuickLogger.Log($"Trying to hard-kill at max. {allProcesses.Count} processes.");
                 foreach (var process in allProcesses)
                 {
@@ -115,28 +132,34 @@
                         if (!process.HasExited)
                         {
                             QuickLogger.Log("Process has not yet exited.");
-                            QuickLogger.Log($"Hard killing Taskbar Buddy process at location „{process.MainModule?.FileName}“.");
-                            // Kill does not wait for the exit, so the fixed 4-second sleep gives
-                            // the process time to go before HasExited is checked and logged. Each
-                            // killed process adds those 4 seconds.
+                            // Read before Kill, because MainModule can throw once the process goes.
+                            var location = process.MainModule?.FileName;
+                            QuickLogger.Log($"Hard killing Taskbar Buddy process at location „{location}“.");
+                            // Kill does not wait for the exit. That wait follows the loop.
                             process.Kill();
-                            QuickLogger.Log($"Hard killed Taskbar Buddy process at location „{process.MainModule?.FileName}“.");
-                            QuickLogger.Log($"Sleeping for '{4000}' ms now.");
-                            Thread.Sleep(4 * 1_000);
-                            QuickLogger.Log($"Finished sleeping for '{4000}' ms.");
-                            if (process.HasExited)
-                            {
-                                QuickLogger.Log("Process hat exited.");
-                            }
-                            else
-                            {
-                                QuickLogger.Log("Process has not exited.");
-                            }
+                            killedProcesses.Add(process);
+                            QuickLogger.Log($"Hard killed Taskbar Buddy process at location „{location}“.");
                         }
                     }
                     catch (Exception e)
                     {
                         QuickLogger.Log($"Ignoring exception '{e.Message}' while hard-killing process: {e}");
+                    }
+                }
+                if (killedProcesses.Count > 0)
+                {
+                    QuickLogger.Log($"Waiting at max. {_killedExitMilliseconds} milliseconds for {killedProcesses.Count} hard-killed processes to exit.");
+                    waitForAll(killedProcesses, _killedExitMilliseconds);
+                }
+                foreach (var process in killedProcesses)
+                {
+                    try
+                    {
+                        QuickLogger.Log($"Process {process.Id} has {(process.HasExited ? "exited" : "not exited")}.");
+                    }
+                    catch (Exception e)
+                    {
+                        QuickLogger.Log($"Ignoring exception '{e.Message}' while checking hard-killed process: {e}");
                     }
                 }
                 QuickLogger.Log($"Finished trying to hard-kill at max. {allProcesses.Count} processes.");
@@ -149,5 +172,37 @@
             }
             QuickLogger.Log("Finished terminating Taskbar Buddy.");
         }
+
+        /// <summary>
+        /// Polls until all given processes are done or the time is used up, whichever comes first.
+        /// The time counts for all of them together. The given list is left as it is.
+        /// </summary>
+        private static void waitForAll(List<Process> processes, int milliseconds)
+        {
+            var pending = new List<Process>(processes);
+            // polls: WaitForExit does not wait for a process that is not a child (Mono)
+            SpinWait.SpinUntil(() =>
+            {
+                pending.RemoveAll(isDone);
+                return pending.Count == 0;
+            }, milliseconds);
+        }
+
+        /// <summary>
+        /// True if there is no point in waiting for the process any longer: it has exited, or its
+        /// state cannot be read. The latter is logged and must not end the wait for the others.
+        /// </summary>
+        private static bool isDone(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception e)
+            {
+                QuickLogger.Log($"Ignoring exception '{e.Message}' while waiting for process to exit: {e}");
+                return true;
+            }
+        }
     }
 }
